When a workbook has several sheets, the info label in the spreadsheet form describes the current column mapping but gives no way to reach the mapped sheet. The user has to hunt for the right tab by hand. Clicking the label should bring the mapped sheet to the front, and the label should look clickable and explain itself on hover. If the mapped sheet is missing, show the same message that saving already gives. If it is hidden, say so and leave it hidden. This is navigation only, so it should also work for items that cannot be edited.

The info label is inert today. In InitializeComponent it gets a location, a name, a size, a tab index and a text, and nothing else: no click handler and no cursor of its own. UpdateInfoLabel fills it with details of columnMapping, with column letters among them, and probably the sheet name too. So the form tells the user where the mapped columns are but does not take them there.

That matters because the drawing handlers tint mapped columns and label their headers, and this probably happens only on the mapped sheet. Someone who opens a workbook on another tab sees an ordinary grid and may think the mapping is broken. The label already describes the mapping, so it is the natural thing to click.

Take a workbook with the sheets "Cover", "Data" and "Notes", mapped to "Data", with "Cover" in front. At present a click on the label does nothing and "Cover" stays in front. With the new OnInfoLabelClick, the mapped name "Data" is found in the worksheet collection, that sheet is visible, and it becomes ActiveWorksheet. Keyboard focus then goes to the spreadsheet control, so arrow keys work there straight away.

I considered switching to the mapped sheet automatically once the document has loaded. That would override whichever sheet the document opens on, and nobody opening the form today expects the view to jump. I also considered a separate button, but the bottom panel is laid out with fixed positions and sizes, and another control would mean rearranging it. Making the existing label clickable leaves the layout and the opening view alone and acts only on request.

The mapped sheet may not exist, for example if "Data" has been renamed to "Data 2025" while the mapping still says "Data". SaveDocument already meets this case: it calls StaticSelfHolder034 with the worksheets and the mapped name, shows a message containing that name, and returns. I use the same check before looking the sheet up, so that the click and the save agree on what counts as missing. In this example the click shows that message with "Data" in it and leaves the active sheet as it was. The text comes from a resource, so its wording should be read once more to confirm that it suits a click as well as a save.

To avoid two copies of that message box, I move it into ShowMappedSheetMessage, which takes the translated format and fills in the mapped sheet name. SaveDocument passes it the same resource string as before, and the title, buttons and icon come from the same constants. The return statement after the message stays where it is, so a save against a missing sheet gives the same message and the same result.

A hidden sheet is a different case: it exists, so the first check passes, but there is no tab to bring forward. Unhiding it silently would change the document, which a navigation click must not do, and returning without a word would make the label look broken. I show a short text through the same helper saying that the sheet is hidden and has to be unhidden first. It goes through Translate like the other captions. The text is new, so translations will have to be supplied for it, and the same holds for the tooltip.

I add no test for whether the item can be edited. The handler writes nothing to columnMapping or to any cell, and a read-only reader needs to find the mapped sheet just as much as an editor does. The handler does not set IsModified either. Whether the spreadsheet control raises its own change event on a sheet switch still has to be checked, because the Modified flag is mirrored into the window title.

The label also has to show that it reacts. A hand cursor set beside the click wiring does that, and ApplyTexts, which already sets the translated texts of the bottom-panel controls, gives it a tooltip. The summary at the top of the class gains a sentence about the label, since it describes how the form works. Nothing public changes: the editor feature creates the form with its parameterless constructor and then hands it to a using block, and that compiles and behaves as it does now.

A test or manual check should pin down four things. Clicking with another sheet in front activates the mapped one and leaves the title marker as it was; clicking with the mapped sheet already in front changes nothing visible. A renamed sheet gives the existing message both on click and on save, and a hidden sheet gives the new text and stays hidden. I would also try the click while a cell is being edited, because a label does not normally take focus, so the cell editor is probably still open when the sheet switches.

@@ -7,6 +7,8 @@
  * and colour status cells, so the map has to be rebuilt whenever the mapping changes. The save
  * button and OnClosing both go through SaveDocument, which stores the save result in WorkingData.
  * The document's Modified flag is mirrored into IsModified, which keeps the window title in step.
+ * Clicking the info label brings the mapped sheet to the front. This is navigation only, so it is
+ * available for items that cannot be edited as well.
  */
 namespace App
 {
@@ -204,6 +206,7 @@
             this.mappingLink.Text = Translate(ResourceStrings.GetString(19777));
             this.optionCheckEdit.Text = Translate(ResourceStrings.GetString(63652));
             LinkStateSetter.Invoke(this.optionCheckEdit, Translate(ResourceStrings.GetString(63697)));
+            this.infoLabel.ToolTip = Translate("Click to go to the mapped sheet");
         }
 
 
@@ -325,6 +328,48 @@
                 CellItem.ToColumnLetter(MappedColumnReader.Invoke(this.columnMapping)),
                 CellItem.ToColumnLetter(SingletonHolder067.Invoke(this.columnMapping)),
                 CellItem.ToColumnLetter(InstanceHolder114.Invoke(this.columnMapping)));
+        }
+
+
+        /// <summary>
+        /// Brings the mapped sheet to the front. Only the active worksheet changes; the mapping and
+        /// the cells are left alone, so there is no CanEdit check here.
+        /// </summary>
+        private void OnInfoLabelClick(object sender, System.EventArgs e)
+        {
+            DevExpress.Spreadsheet.WorksheetCollection worksheets = this.spreadsheetControl.Document.Worksheets;
+            string sheetName = SingletonHolder0106.Invoke(this.columnMapping);
+            // Same check and message as in SaveDocument, so both agree on a missing sheet.
+            if (!StaticSelfHolder034.Invoke(worksheets, sheetName))
+            {
+                this.ShowMappedSheetMessage(Translate(ResourceStrings.GetString(20287)));
+                return;
+            }
+            DevExpress.Spreadsheet.Worksheet sheet = worksheets[sheetName];
+            // A hidden sheet has no tab to switch to, and unhiding it here would change the
+            // document.
+            if (!sheet.Visible)
+            {
+                this.ShowMappedSheetMessage(Translate("The sheet \"{0}\" is hidden. Unhide it to see the mapped columns."));
+                return;
+            }
+            worksheets.ActiveWorksheet = sheet;
+            // Lets the user go on with the keyboard in the sheet just shown.
+            this.spreadsheetControl.Focus();
+        }
+
+
+        /// <summary>
+        /// Shows a message about the mapped sheet. The format is already translated, and its first
+        /// argument is the mapped sheet name.
+        /// </summary>
+        private void ShowMappedSheetMessage(string format)
+        {
+            InstanceHolder1263.Show(
+                string.Format(format, SingletonHolder0106.Invoke(this.columnMapping)),
+                Translate(ResourceStrings.GetString(11312)),
+                (MessageBoxButtons)EmbeddedPayload.GetConstant(31408),
+                (MessageBoxIcon)EmbeddedPayload.GetConstant(31412));
         }
 
 
@@ -607,11 +652,7 @@
             // name, a message naming that sheet is shown and nothing is saved.
             if (!StaticSelfHolder034.Invoke(this.spreadsheetControl.Document.Worksheets, SingletonHolder0106.Invoke(this.columnMapping)))
             {
-                InstanceHolder1263.Show(
-                    string.Format(Translate(ResourceStrings.GetString(20287)), SingletonHolder0106.Invoke(this.columnMapping)),
-                    Translate(ResourceStrings.GetString(11312)),
-                    (MessageBoxButtons)EmbeddedPayload.GetConstant(31408),
-                    (MessageBoxIcon)EmbeddedPayload.GetConstant(31412));
+                this.ShowMappedSheetMessage(Translate(ResourceStrings.GetString(20287)));
                 return EmbeddedPayload.GetConstant(31416) != 0;
             }
             LibraryContent content = (LibraryContent)ItemDocumentGetter.Invoke(Holder033.Invoke(this));
@@ -726,6 +767,8 @@
             this.infoLabel.Size = new System.Drawing.Size(EmbeddedPayload.GetConstant(31540), EmbeddedPayload.GetConstant(31544));
             this.infoLabel.TabIndex = EmbeddedPayload.GetConstant(31548);
             this.infoLabel.Text = ResourceStrings.GetString(64044);
+            this.infoLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.infoLabel.Click += new System.EventHandler(this.OnInfoLabelClick);
             // 
             // formulaBar
             //
